The first full load of ptype rows carries its own copy of the query that the full refresh also runs, plus a timer and options object nobody reads. Keep that load in one place so the two cannot drift apart, with unchanged behaviour for callers.

CacheAllBaseInfo opens its own DbContext, fills @AccountID and @RootUrl, and runs GP_Cache_PtypeBaseInfo into the Redis cache. RefreshAllCacheBaseInfo sits behind the same Redis condition, and its comment says each call runs the full procedure again, so the knowledge of how to do a full load lives twice. A parameter added to one copy and forgotten in the other would make the first load and a later refresh disagree. The first copy also carries dead weight: a Stopwatch that StartNew has already started is started again and stopped without its elapsed time being read, and a RedisCacheOptions is built and never used.

I want the body in a private LoadAllBaseInfo that both methods call. Having CacheAllBaseInfo call RefreshAllCacheBaseInfo directly would be shorter, but that method is an override that a derived class could replace, and the first load would then silently follow the replacement. A private method avoids that. The Redis condition moves with the body, so RefreshAllCacheBaseInfo becomes a single call. CacheAllBaseInfo keeps its own condition too, because _alreadyCache must become true only when a Redis load is really attempted. Checking it twice is a small price.

Take account id 7 with Redis on and _alreadyCache false. Today the flag becomes true and the procedure runs once with @AccountID 7; afterwards the flag is still set first and the same query runs through LoadAllBaseInfo. A second call to CacheAllBaseInfo does nothing either way. With Redis off, the condition fails, the flag stays false and no query is sent, before and after. If the load throws, the flag is already true in both versions.

The setting class calls RefreshAllCacheBaseInfo, and its signature and effect stay as they are. The comment about _alreadyCache should now say that the check belongs to CacheAllBaseInfo, and the System.Diagnostics import goes with the timer. I still have to check that the refresh body passes the same key name and parameters, and that constructing RedisCacheOptions has no side effect. A test should pin one query on first load, none on a repeated CacheAllBaseInfo, and one per explicit refresh.

@@ -15,7 +15,6 @@
 using TelriDor.Web.FrameWorks.Caching;
 using TelriDor.Web.FrameWorks.Caching.Redis;
 using System;
-using System.Diagnostics;
 
 namespace TelriDor.Web.Config.BaseInfoCache.Ptype
 {
@@ -59,20 +58,7 @@
                 if (RedisExts.IsUseRedisCache && _cachePtype is RedisCoreCache)
                 {
                     _alreadyCache = true;
-                    //先搞个监控器
-                    var watch = Stopwatch.StartNew();
-                    watch.Start();
-                    using (DbContext context = new DbContext(connectionString))
-                    {
-                        var options = new RedisCacheOptions();
-                        
-                        SqlDbParameters parameters = new SqlDbParameters();
-                        parameters.Add("@AccountID", accountId);
-                        parameters.Add("@RootUrl",goodsimg);
-                        context.Select_Redis("GP_Cache_PtypeBaseInfo", _keyName, (RedisCoreCache)_cachePtype, parameters);
-                    }
-
-                    watch.Stop();
+                    LoadAllBaseInfo();
                 }
             }
         }
@@ -130,10 +116,15 @@
 
         public override void RefreshAllCacheBaseInfo()
         {
+            LoadAllBaseInfo();
+        }
+
+        private void LoadAllBaseInfo()
+        {
             //非常有意义的判断，暂时，这里只在用到redis的时候才重新更新缓存
             if (RedisExts.IsUseRedisCache && _cachePtype is RedisCoreCache)
             {
-                // Has no _alreadyCache check, so each call runs the full procedure again;
+                // Leaves the _alreadyCache check to CacheAllBaseInfo, so each call runs the full procedure again;
                 // non-Redis caches are left unchanged.
                 using (DbContext context = new DbContext(connectionString))
                 {
